On the stage map the only ways to move the character are tapping a stage button directly or pressing the enter button. There is no way to step to the neighbouring stage, either from an on-screen arrow or from the keyboard, which is awkward when testing in the editor or playing on a device with keys. I want the area to accept "next stage" and "previous stage" actions, wired to buttons named ClickNextStage and ClickPrevStage, plus the left and right arrow keys. Keys should be switchable off per area. A step should behave exactly like tapping that stage, and nothing should happen at either end of the area.

Today every stage tap on the area map goes through `ClickStage`. The eight `ClickStageN` handlers each set `nextIndex` to a fixed 0-based value, and `ClickInBt` sets it to `selectStage`. `ClickStage` then plays the button sound. If the target equals `selectStage` it enters that stage. If the target is locked it returns. It also returns while `stageSelect.GetNoResponseTime()` is positive. Otherwise it calls `MoveChara` and saves the selection. Nothing lets a player say "one stage on" or "one stage back". Buttons are bound to methods by name in the scene setup, and no such methods exist. The script also reads no keys at all.

The cleanest way in is to reuse `ClickStage` instead of building a second path. A step only has to work out a target index and hand it over. The lock check, sound, input block, `MoveChara`, `SaveSelect` and the enter-when-already-there rule then all apply exactly as they do for a tap. I will add `ClickNextStage` and `ClickPrevStage`, which call a private `StepStage` with +1 or −1. `StepStage` computes `selectStage + step`. If that falls outside 0 to `AreaPath.Length - 1` it returns silently, so the ends of an area do nothing. Otherwise it sets `nextIndex` and calls `ClickStage`.

I considered checking the unlock flag inside `StepStage` so that stepping into a locked stage would be silent. A tap on a locked stage plays the button sound today, though, because `ClickStage` plays it before its lock check. I want a step to feel the same as a tap, so I leave that check to `ClickStage`. The only new early returns are the area bounds and the loading guard.

The loading guard exists because `ClickChara` already refuses to act once `stageSelect.load_flg` is set. `ClickStage` has no such check. With buttons that is probably harmless, because the scene slides away during the fade. A held or repeated arrow key could still fire during the fade and start a tween or overwrite the saved selection. Returning early in `StepStage` while `load_flg` is true closes that window for the new input only. Tap behaviour stays as it is.

Keyboard input goes in a new `Update`, not the existing `FixedUpdate`. `Input.GetKeyDown` is reliable only per rendered frame and can be missed or doubled in the physics step. `Update` checks a public `arrowKeyStep` field, true by default, so a scene can switch keys off for an area. Right arrow calls `ClickNextStage` and left arrow calls `ClickPrevStage`. The scene builds six areas. They are probably not all active at once, and an inactive GameObject gets no `Update`, so only the visible area should react. Whoever wires the scene still has to check that.

Rapid stepping needs some thought. `MoveChara` assigns `selectStage = next_index` at the start of the move, not at the end. A second step pressed mid-tween therefore computes its target from the destination, not from where the sprite currently is. That target is never equal to `selectStage`, so it cannot fall into the "enter stage" branch. It reaches the `GetNoResponseTime() > 0` check and is dropped, just like a tap on a third stage during a move. The character cannot skip ahead or enter a stage by accident through stepping.

Two examples, for an area built with five path nodes, so `AreaPath.Length` is 5. Take `selectStage` of 2 with `DEFINE_CLEAR_<area>_3` set to 1. Today the right arrow does nothing. With the change, `StepStage(1)` gives target 3, which is in range, and `ClickStage` finds the stage open. `MoveChara(3)` then runs a single-node tween of 0.4 seconds, blocks input for 0.4 seconds, and `SaveSelect` stores 4 as `SELECT_STAGE`. Now take `selectStage` of 4. `ClickNextStage` gives target 5, which is not less than 5, so it returns before any sound or movement. `ClickPrevStage` at index 0 gives −1 and likewise does nothing.

The stored data does not change. `SELECT_STAGE` is still written only through `SaveSelect` with the same 1-based value. In this script the `DEFINE_CLEAR_` keys are still only read in `ClickStage`. No existing handler changes signature or meaning, so the `ClickStage1` to `ClickStage8` and `ClickInBt` bindings keep working. `StageCheck` calling `MoveChara` and `SaveSelect` directly is also unaffected. The summary above the stage handlers should mention the new stepping handlers so that whoever wires buttons finds them next to the others.

One gap stays as it is. The fixed `ClickStage6` to `ClickStage8` handlers never compare against `AreaPath.Length`, so on a five-node area they depend on the scene never wiring those buttons. Stepping checks bounds itself and does not inherit that weakness. I am not changing the fixed handlers here.

A test should pin down several things. With the default `arrowKeyStep`, next and previous at an interior index move the character by one node and save `selectStage + 1`. At index 0 previous, and at the last index next, change neither `selectStage` nor the saved value. A step into a locked stage leaves `selectStage` unchanged. A step while `GetNoResponseTime()` is positive, or while `load_flg` is set, does nothing. With `arrowKeyStep` false, arrow keys are ignored while the button handlers still work.

@@ -20,6 +20,9 @@
 	private Vector3[] worldPath = null;
 	
 	public GameObject inBt = null;
+
+	// Lets the left and right arrow keys step to the neighbouring stage.
+	public bool arrowKeyStep = true;
 
 	// Use this for initialization
 	public void Init () {
@@ -38,6 +41,18 @@
 		}
 		
 		selectChara.Init();
+	}
+
+	void Update () {
+		if (!arrowKeyStep) {
+			return;
+		}
+		//矢印キーで隣のステージへ移動
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			ClickNextStage();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ClickPrevStage();
+		}
 	}
 
 	void FixedUpdate () {
@@ -181,7 +196,8 @@
 	}
 	
 	/// <summary>
-	/// Stage buttons map to indices 0 to 7.
+	/// Stage buttons map to indices 0 to 7. ClickNextStage and ClickPrevStage step to the
+	/// neighbouring index instead.
 	/// </summary>
 	private void ClickStage1() {
 		nextIndex = 0;
@@ -228,4 +244,34 @@
 		nextIndex = selectStage;
 		ClickStage();
 	}
+
+	/// <summary>
+	/// Steps one stage forward. Does nothing on the last stage of the area.
+	/// </summary>
+	private void ClickNextStage() {
+		StepStage(1);
+	}
+
+	/// <summary>
+	/// Steps one stage back. Does nothing on the first stage of the area.
+	/// </summary>
+	private void ClickPrevStage() {
+		StepStage(-1);
+	}
+
+	private void StepStage(int step) {
+		// Stops stepping once loading has begun.
+		if (stageSelect.load_flg) {
+			return;
+		}
+		int target = selectStage + step;
+		//エリアの端では何もしない
+		if (target < 0 || target >= AreaPath.Length) {
+			return;
+		}
+		// Behaves like tapping the target: ClickStage plays the sound and handles locked
+		// stages and the input block.
+		nextIndex = target;
+		ClickStage();
+	}
 }
